Disposing an ElectricalDemandPowerCalculationDetailsData always disposes the proxy inside it, even though that proxy comes from other code and getProxy hands it out freely. Any code that still holds the proxy is left with a dead object. We need a way to wrap a proxy that belongs to someone else, so that disposing the wrapper leaves it alone, and a way to take over a proxy from a wrapper that owns it. A disposed wrapper should not go on reporting itself as valid just because a borrowed proxy lives on. Existing construction and disposal must behave as they do today.

The wrapper receives its proxy through a constructor that takes a plain object, casts it with as, and stores the result in m_proxy. On the disposing path, ReleaseUnmanagedResources disposes whatever proxy is stored, provided it is not null. Nothing records whether the wrapper was meant to be the one that ends the proxy's life. Being wrapped and being owned are therefore the same thing, and that assumption is what I want to make explicit.

It matters because the proxy does not stay private. getProxy returns m_proxy itself, and the constructor argument may still be held by the code that passed it in. Take a proxy P wrapped by two wrappers, A and B. Under the present lines, A.Dispose() calls P.Dispose(), and B, which nobody has disposed, now sits on a disposed proxy. Short of setting A's internal m_proxy field to null by hand, the only way around that today is never to dispose A, which defeats the purpose of implementing IDisposable.

I settle ownership at construction, with a second constructor that takes an ownsProxy flag. The one-argument constructor forwards to it with true, so code that passes only a proxy still gets a wrapper that disposes it. Flipping the default to borrowing would be wrong: existing callers probably rely on the wrapper to free the native object, and they would begin to leak it without any visible failure.

Reference counting on the proxy is the other candidate. It would handle A and B without either having to know about the other, but the count would have to live in the proxy or in a shared table, and every holder of a raw proxy from getProxy would have to take part. A flag per wrapper is much smaller and says what the caller already knows: whether this wrapper is responsible for the proxy. With B as the owner and A created with false, A.Dispose() skips P.Dispose(), and B carries on working.

Ownership known at construction does not cover code that receives an owning wrapper and wants to keep the proxy beyond it. For that I add detachProxy, which clears the ownership flag and returns the proxy. The wrapper keeps its reference and becomes a borrower, so reading through it still works until it is disposed. I prefer that to setting m_proxy to null, because IsValidObject dereferences m_proxy without a check and would throw straight after a hand-over. OwnsProxy exposes the current state, so a caller can find out before asking.

detachProxy must not pretend to give away something the wrapper does not have. If the wrapper only borrows, a second party would believe it owns the proxy alongside the real owner. If the wrapper has already been disposed as an owner, the proxy it would return is dead. Both cases throw InvalidOperationException. A wrapper whose cast produced null still counts as owning by default, so detaching from it returns null, which is also what getProxy gives for it.

Borrowing has a knock-on effect on IsValidObject. At present the property returns the proxy's own answer, and after an owning wrapper is disposed that answer probably becomes false by itself. A borrowed proxy is not touched, so a disposed borrower would go on answering true. I therefore record in m_released that a disposing release has completed, and the property answers false when the wrapper is released and does not own its proxy. For an owning wrapper the proxy's answer passes through unchanged, and a null m_proxy still throws there, because the read comes first.

I set m_released after the call to proxy.Dispose() rather than before it. If that call throws, the wrapper is not marked as released, and a later Dispose() tries again. I also leave repeated disposal as it is: an owning wrapper disposed twice calls proxy.Dispose() twice, as it does now. Making that happen only once would be a separate decision about behaviour. Neither flag is guarded against concurrent use, so detaching on one thread while disposing on another remains the caller's problem.

Following the values through: with new ElectricalDemandPowerCalculationDetailsData(P), m_ownsProxy is true, Dispose() reaches P.Dispose(), and the result matches today's. With (P, false), Dispose() leaves P alone, P.IsValidObject can still be true, and the wrapper's IsValidObject is false. If the first wrapper calls detachProxy() before Dispose(), it returns P, OwnsProxy turns false, and from then on it behaves like the second one. The file's opening comment says that disposal always disposes the proxy, so it has to describe both cases.

Tests should pin down the one-argument constructor first, checking that the proxy is disposed, since that is the compatibility promise. Next come a borrower whose proxy survives disposal while the wrapper turns invalid, and an owner that detaches and is then disposed without harming the proxy. Detaching from a borrower, detaching twice and detaching after disposal should each throw. Whether the proxy type can be built or faked in a test still has to be checked, as does which call sites ought to move to borrowing; none of them has to change for this to be safe.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native demand power calculation details object through a proxy and releases it with the
- * dispose pattern. The wrapper is built only from a proxy passed in by other code. Dispose() calls
- * Dispose(true), which runs ReleaseUnmanagedResources(true) to dispose the proxy; the false path
- * releases nothing and only keeps the wrapper alive.
+ * dispose pattern. The wrapper is built only from a proxy passed in by other code, and it either
+ * owns that proxy or borrows it. Dispose() calls Dispose(true), which runs
+ * ReleaseUnmanagedResources(true): an owned proxy is disposed there, a borrowed one is left to its
+ * owner. The false path releases nothing and only keeps the wrapper alive.
  */
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.DB.Electrical;
@@ -19,11 +20,28 @@
   internal class ElectricalDemandPowerCalculationDetailsData : IDisposable
   {
     internal ElectricalDemandPowerCalculationDetailsDataProxy m_proxy;
+    // True while disposing this wrapper must also dispose m_proxy.
+    private bool m_ownsProxy;
+    // Set once a disposing release has completed.
+    private bool m_released;
 
     internal ElectricalDemandPowerCalculationDetailsData(object proxy)
+      : this(proxy, true)
+    {
+    }
+
+    /// <summary>
+    ///   Wraps a proxy and settles who disposes it
+    /// </summary>
+    /// <param name="proxy">The proxy to wrap</param>
+    /// <param name="ownsProxy">
+    ///   True to dispose the proxy together with this wrapper, false to leave it to its owner
+    /// </param>
+    internal ElectricalDemandPowerCalculationDetailsData(object proxy, bool ownsProxy)
     {
       // The as cast leaves m_proxy null when the argument is null or some other type.
       this.m_proxy = proxy as ElectricalDemandPowerCalculationDetailsDataProxy;
+      this.m_ownsProxy = ownsProxy;
     }
 
     private void DisposeManaged()
@@ -43,10 +61,11 @@
       if (disposing)
       {
         ElectricalDemandPowerCalculationDetailsDataProxy proxy = this.m_proxy;
-        // Only the disposing path touches the proxy, and a null proxy is skipped rather than
-        // dereferenced.
-        if (proxy != null)
+        // Only the disposing path touches the proxy. A borrowed proxy is left to its owner, and a
+        // null proxy is skipped rather than dereferenced.
+        if (this.m_ownsProxy && proxy != null)
           proxy.Dispose();
+        this.m_released = true;
       }
       GC.KeepAlive((object) this);
     }
@@ -58,12 +77,35 @@
       {
         // Reads m_proxy with no null check, so the wrapper must hold a proxy.
         bool isValidObject = this.m_proxy.IsValidObject;
+        // A borrowed proxy can outlive this wrapper, so its state does not show that the wrapper
+        // has been disposed.
+        if (this.m_released && !this.m_ownsProxy)
+          isValidObject = false;
         GC.KeepAlive((object) this);
         return isValidObject;
       }
     }
 
     internal ElectricalDemandPowerCalculationDetailsDataProxy getProxy() => this.m_proxy;
+
+    /// <summary>
+    ///   True when this wrapper is responsible for disposing its proxy
+    /// </summary>
+    internal bool OwnsProxy => this.m_ownsProxy;
+
+    /// <summary>
+    ///   Hands the proxy over to the caller, who must dispose it from then on
+    /// </summary>
+    /// <remarks>
+    ///   The wrapper goes on borrowing the proxy and stays usable until it is disposed
+    /// </remarks>
+    internal ElectricalDemandPowerCalculationDetailsDataProxy detachProxy()
+    {
+      if (!this.m_ownsProxy || this.m_released)
+        throw new InvalidOperationException("The proxy is borrowed or already disposed and cannot be handed over.");
+      this.m_ownsProxy = false;
+      return this.m_proxy;
+    }
 
     internal ElectricalDemandPowerCalculationDetailsDataProxy getProxyAsElectricalDemandPowerCalculationDetailsDataProxy()
     {
@@ -86,6 +128,7 @@
     /// <exclude />
     public void Dispose()
     {
+      // Ends this wrapper in every case, but ends the proxy only when the wrapper owns it.
       this.Dispose(true);
       GC.SuppressFinalize((object) this);
       // Keeps the wrapper reachable until the dispose calls above have returned.
